Search results for a work order's additional items can get mixed up. Load more uses whatever is typed in the filter controls at the time of the tap, not the filters the listed results came from, so one list can hold rows from two different searches. Starting a search, refresh or clear while another load is still running lets both loads write to the shared paging fields and the cache at once. The pull-to-refresh indicator also switches off before the refresh finishes. Each listed result set should come from exactly one search, and load more should page that search.

Every load goes through GetSearchAdditionalItems. It is declared async void and keeps all of its state in shared members: Count is the paging offset, AllCount the total, FirstView says whether a page has arrived, and RefreshCount is a request flag that makes the next load reset paging and empty the cache. The filters are read from Item_Code and SelectPickerDataType each time a request is built. The commands set up to three of these members and then call the method without awaiting it. None of them can tell when the load has finished, and two loads can run side by side.

The first problem is where the filters come from. Once a page has arrived, FirstView is true and load more skips the count query. It then asks for the window from Count to Count + 10 using whatever Item_Code holds at that moment. Say a search with an empty code returned rows 1 to 10 of 25. Count is 10 and AllCount is 25. The user types "X" and taps load more instead of search. The request is for rows 10 to 20 of the "X" search, while AllCount still says 25. The cache keeps rows 1 to 10 of the first search, and the page of the second search is added because its rownumbers do not collide. The list now mixes two searches and the label shows a count from the first one. Load more should continue the search that is on screen.

The second problem is overlap. Suppose refresh is tapped while a load-more request is in flight. The refresh load sets Count to 0, clears the cache and awaits the count query. If the older page arrives in the meantime, that load sets Count to its highest rownumber, say 20, and inserts its rows into the cache that was just cleared. The refresh then asks for 20 to 30 instead of 0 to 10. The constructor has the same kind of race on a smaller scale. It starts an unawaited ClearCachedAdditionalItems and then a load that clears the cache again. The search command clears the cache itself before the connectivity check, so a search made while offline empties the cache and nothing refills it.

The third problem is in the refresh command. It sets IsRefreshing back to false right after calling the load. The load returns to the command at its first await, so the indicator goes out while the load is still running.

I will make GetSearchAdditionalItems return a Task and take one flag that says whether a new search is being started. The search, clear, refresh and constructor paths pass true and load more passes false. A new search reads the filters at the moment it is asked for. After that, whichever load is running uses only the filters it was started with. When a new search actually runs, it records its item code and type ID in two private fields, and load more reads those fields and ignores the controls. This fixes the mixed-filter case at its cause. Adding a "filters changed" check to load more would only spot the problem and still leave the user to choose what to do.

For overlap I will use a SemaphoreSlim(1, 1), which needs the System.Threading import, together with a search generation counter. A new search increments the counter while still running synchronously on the UI thread, then waits for the semaphore. Once it holds the lock, it gives up if a newer search has been asked for since. A load that is already running checks the counter after each awaited server call and before each insert, and stops without touching the cache or the paging fields once it has been replaced. Because only one load holds the semaphore at a time, a superseded load cannot insert rows after a newer search has cleared the cache.

Load more does not queue. It tries the semaphore with Wait(0), and if any load is running the tap is ignored. I chose this because SemaphoreSlim does not promise first-come order. A queued load more could run ahead of a queued new search and page the old filters under the new generation. Ignoring the tap while the list is changing is also what a user would expect.

RefreshCount can no longer be what triggers the reset. A load that has already passed its last generation check would set it back to false after a newer search had set it to true, and the newer search's reset would be lost. So the new-search flag decides the reset, and RefreshCount only reports that a reset is pending. It is set to true when a connected new search is accepted. It is set back to false only by a load whose generation is still current after its inserts. I keep the property public and observable because other code may bind to it.

IsBusy follows the same rule. In the finally block it is cleared only if the load's generation is still current, and the semaphore is always released. Without this, a superseded load would turn IsBusy off while the newer search is still waiting for its turn. The existing branch that clears IsBusy before the "no more items" alert stays as it is. The lock is held until that alert is dismissed, so load more taps during the alert are ignored and a new search waits. The connectivity check now runs before anything else, for new searches too, so an offline search changes no state, as the old comment promised for the load itself.

The commands become async lambdas that await the load. Refresh keeps IsRefreshing on inside a try/finally until the awaited load returns. The search command no longer sets FirstView or clears the cache itself, because the new-search path resets Count, AllCount and FirstView and clears the cache while holding the lock. The clear command still drops both filters before starting the search, so the empty values are the ones captured. The constructor loses its stray unawaited clear. It starts the first search through a small async void helper, so an exception still surfaces the way it did before. InsertAdditionalItems takes the generation and stops at the first row after it has been superseded. It still returns the number of cached rows it read at the start.

Some edge cases keep their behaviour. If the last load of the active search found nothing, FirstView is still false and load more re-queries the total from row zero. It now does this with the active search's filters rather than the current controls. If the first search could not run because the device was offline, the active filters are the initial empty strings and the generation is 0, so load more behaves like an unfiltered search. The window arithmetic, the rownumber-based dedupe, the label text and the DisplayLoadMore comparison all stay the same. The header comment, the RefreshCount and constructor comments and the command comments describe the old flag flow, so I will rewrite them to match.

A test should check several things. With one page of an empty-code search listed, changing Item_Code and then calling load more must send the original code and ask for 10 to 20. A refresh issued while a load-more call is stalled must ask for 0 to 10. The stalled page must not appear in the cache once the stall is released. A second load more while the first is still running must not send a request. A new search while offline must leave the cache and Count unchanged. After an awaited refresh, IsRefreshing must be false and the list must already hold the first page.

@@ -1,9 +1,11 @@
 /*
  * Drives a page that searches additional items for one work order, pulls matching rows from the
  * server ten at a time, and shows them from a local cache. GetSearchAdditionalItems is the single
- * load path. The search, clear, refresh and load-more commands only set filter and paging flags
- * before calling it. It reads the shared fields Count, AllCount, FirstView and RefreshCount to
- * decide whether to reset, query the total, or continue from the last row. Each page is written
+ * load path. The search, clear and refresh commands start a new search with the filters as they
+ * stand; load more asks for the next page of the search already shown, with the filters that
+ * search was started with. Loads run one at a time, and a new search supersedes any load still
+ * queued or running, which then drops its page. Count, AllCount and FirstView decide whether to
+ * query the total or continue from the last row. Each page is written
  * into the repository, and the bound list is then re-read from it in full, so the list grows page
  * by page.
  */
@@ -23,6 +25,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BelvaRo.MvvM.Models.AdditionalItems;
 
@@ -190,8 +193,9 @@
         }
 
         /// <summary>
-        /// Set true to make the next load reset Count, AllCount and FirstView and empty the cache;
-        /// set back to false after a load that returns rows.
+        /// True from the moment a connected new search, refresh or clear is accepted until a load
+        /// of that same search returns rows. Loads do not read it to decide on a reset; a new
+        /// search always resets Count, AllCount and FirstView and empties the cache.
         /// </summary>
         private bool _RefreshCount;
 
@@ -209,6 +213,25 @@
         }
 
         /// <summary>
+        /// Lets only one load read or write the cache and the paging fields at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _LoadLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Raised each time a new search, refresh or clear is accepted. A load that was asked for
+        /// under an older value stops before it touches the cache or the paging fields.
+        /// </summary>
+        private int _SearchGeneration;
+
+        /// <summary>
+        /// Item code and item type ID the listed results were requested with. They are taken from
+        /// Item_Code and SelectPickerDataType when a new search is asked for, so load more keeps
+        /// paging the same search even if the filter controls are edited in between.
+        /// </summary>
+        private string _ActiveItemCode = "";
+        private string _ActiveTypeId = "";
+
+        /// <summary>
         /// Clears the cache; a caller that inserts new rows next awaits it, so that rows still
         /// being deleted are not taken for rows already cached.
         /// </summary>
@@ -220,30 +243,79 @@
         }
 
         /// <summary>
-        /// Runs only when connected; otherwise it shows an alert and changes no state. Declared
-        /// async void, so callers cannot await it, and control returns to them at its first await.
-        /// </summary>
-        private async void GetSearchAdditionalItems()
-        {
-            if (CrossConnectivity.Current.IsConnected)
-            {
+        /// Runs only when connected; otherwise it shows an alert and changes no state. A new search
+        /// takes the filters as they stand, supersedes every earlier load and resets paging;
+        /// otherwise the next page of the active search is fetched with that search's filters.
+        /// Loads run one after another, so a caller that awaits it finds the list already updated,
+        /// unless a newer search has taken over.
+        /// </summary>
+        private async Task GetSearchAdditionalItems(bool newSearch)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.NoInternetConnection, AppResources.OK);
+                return;
+            }
+
+            int generation;
+            string itemCode;
+            string typeId;
+
+            if (newSearch)
+            {
+                // Every earlier load now belongs to an old search. This one waits until the load
+                // that holds the cache, if any, gives it up.
+                generation = ++_SearchGeneration;
+                itemCode = Item_Code;
+                typeId = SelectPickerDataType == null ? "" : SelectPickerDataType.Service_LSY_Type_ID.ToString();
+                RefreshCount = true;
+                await _LoadLock.WaitAsync();
+            }
+            else
+            {
+                // A load more tap while any load runs is ignored; the running load already decides
+                // what is listed next.
+                if (!_LoadLock.Wait(0))
+                {
+                    return;
+                }
+                generation = _SearchGeneration;
+                itemCode = _ActiveItemCode;
+                typeId = _ActiveTypeId;
+            }
+
+            try
+            {
+                if (generation != _SearchGeneration)
+                {
+                    return;
+                }
+
                 IsBusy = true;
 
-                if (RefreshCount)
-                {
+                if (newSearch)
+                {
+                    _ActiveItemCode = itemCode;
+                    _ActiveTypeId = typeId;
                     Count = 0;
                     AllCount = 0;
                     FirstView = false;
                     await ClearCachedAdditionalItems();
                 }
 
-                // The total is queried only on a new search or a refresh. Load more calls arrive
-                // with FirstView already true and skip it, keeping AllCount from the first query.
+                // The total is queried only on a new search, or when the active search has not yet
+                // returned a page. Load more calls arrive with FirstView already true and skip it,
+                // keeping AllCount from the first query.
                 if (!FirstView)
                 {
                     Count = 0;
                     EmptyValues = false;
-                    AllCount = await AdditionalItemsServiceManger.GetCountSearchAdditionalItems(Authentication.CurrentUser.CountryId, WOCurrent.PWO_ID.ToString(), Item_Code, SelectPickerDataType == null ? "" : SelectPickerDataType.Service_LSY_Type_ID.ToString());
+                    int allCount = await AdditionalItemsServiceManger.GetCountSearchAdditionalItems(Authentication.CurrentUser.CountryId, WOCurrent.PWO_ID.ToString(), itemCode, typeId);
+                    if (generation != _SearchGeneration)
+                    {
+                        return;
+                    }
+                    AllCount = allCount;
                 }
 
                 // Requests the window from Count to Count + 10, sending an empty string when no
@@ -251,7 +323,13 @@
                 // and if the rows are numbered 1 to 10, Count becomes 10. Load more then asks for
                 // 10 to 20, then 20 to 30, after which Count 25 equals AllCount and load more is
                 // hidden.
-                List<SearchAdditionalItems> SearchAdditionalItemsModel = await AdditionalItemsServiceManger.GetSearchAdditionalItems(Authentication.CurrentUser.CountryId, WOCurrent.PWO_ID.ToString(), Item_Code, SelectPickerDataType == null ? "" : SelectPickerDataType.Service_LSY_Type_ID.ToString(), Count.ToString(), (Count + 10).ToString());
+                List<SearchAdditionalItems> SearchAdditionalItemsModel = await AdditionalItemsServiceManger.GetSearchAdditionalItems(Authentication.CurrentUser.CountryId, WOCurrent.PWO_ID.ToString(), itemCode, typeId, Count.ToString(), (Count + 10).ToString());
+
+                // A newer search has started; this page belongs to the old filters and is dropped.
+                if (generation != _SearchGeneration)
+                {
+                    return;
+                }
 
                 if (SearchAdditionalItemsModel.Count > 0)
                 {
@@ -267,7 +345,11 @@
 
                     // Rows whose rownumber is already cached are skipped, so a page fetched twice
                     // adds nothing.
-                    await InsertAdditionalItems(SearchAdditionalItemsModel);
+                    await InsertAdditionalItems(SearchAdditionalItemsModel, generation);
+                    if (generation != _SearchGeneration)
+                    {
+                        return;
+                    }
                     FirstView = true;
                     RefreshCount = false;
                 }
@@ -301,21 +383,25 @@
                 {
                     DisplayLoadMore = false;
                 }
-
-                IsBusy = false;
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.NoInternetConnection, AppResources.OK);
+            }
+            finally
+            {
+                // A superseded load leaves IsBusy to the newer search that is waiting for the lock.
+                if (generation == _SearchGeneration)
+                {
+                    IsBusy = false;
+                }
+                _LoadLock.Release();
             }
         }
 
         /// <summary>
         /// Inserts each incoming row whose rownumber string matches no cached row, one awaited
-        /// insert at a time. The returned value is the number of rows cached before the inserts,
-        /// taken from the list read at the start; the only caller here discards it.
-        /// </summary>
-        private async Task<int> InsertAdditionalItems(List<SearchAdditionalItems> AdditionalItemsAPI)
+        /// insert at a time, and stops at the first row after a newer search than the given
+        /// generation has started. The returned value is the number of rows cached before the
+        /// inserts, taken from the list read at the start; the only caller here discards it.
+        /// </summary>
+        private async Task<int> InsertAdditionalItems(List<SearchAdditionalItems> AdditionalItemsAPI, int generation)
         {
             var alreadyExistsOfflineAdditionalItems = _AdditionalItemsRepository.GetAll();
 
@@ -323,6 +409,12 @@
 
             foreach (SearchAdditionalItems AdditionalItem in AdditionalItemsAPI)
             {
+                // Rows of a superseded search must not be mixed into the newer one's cache.
+                if (generation != _SearchGeneration)
+                {
+                    break;
+                }
+
                 ExistsAdditionalItems = null;
 
                 if (alreadyExistsOfflineAdditionalItems != null)
@@ -386,19 +478,23 @@
         }
 
         /// <summary>
-        /// FirstView false makes the first load query the total, and RefreshCount true resets
-        /// paging. All three calls start without waiting for each other.
+        /// Starts the first search with the empty filters and fills the picker. Neither call is
+        /// waited for; the search itself clears the cache before it inserts rows.
         /// </summary>
         public SearchAdditionalItemsViewModel(WorkOrderModel CurrentWO)
         {
-            // Because RefreshCount is true, the first load also clears the cache and awaits that
-            // clear before inserting, regardless of the unawaited clear started just below.
             this.WOCurrent = CurrentWO;
             this.FirstView = false;
-            this.RefreshCount = true;
-            ClearCachedAdditionalItems();
-            GetSearchAdditionalItems();
+            StartNewSearch();
             SetPickerDataType();
+        }
+
+        /// <summary>
+        /// Starts a new search from a place that cannot await it.
+        /// </summary>
+        private async void StartNewSearch()
+        {
+            await GetSearchAdditionalItems(true);
         }
 
         /// <summary>
@@ -461,14 +557,19 @@
             get
             {
                 return new Xamarin.Forms.Command(
-                    () =>
-                    {
-                        // GetSearchAdditionalItems returns at its first await, so IsRefreshing is
-                        // set back to false while the load goes on under IsBusy.
+                    async () =>
+                    {
+                        // The new search is awaited, so the refresh indicator stays on until the
+                        // refreshed first page is listed or a newer search takes over.
                         IsRefreshing = true;
-                        RefreshCount = true;
-                        GetSearchAdditionalItems();
-                        IsRefreshing = false;
+                        try
+                        {
+                            await GetSearchAdditionalItems(true);
+                        }
+                        finally
+                        {
+                            IsRefreshing = false;
+                        }
                     }
                     );
             }
@@ -481,12 +582,10 @@
                 return new Xamarin.Forms.Command(
                     async () =>
                     {
-                        // Resetting FirstView makes the load re-query the total and start from row
-                        // zero. The cache is emptied first so the new results are not skipped as
-                        // rows already cached under the same rownumber.
-                        FirstView = false;
-                        await ClearCachedAdditionalItems();
-                        GetSearchAdditionalItems();
+                        // A new search takes the filters as they stand, re-queries the total and
+                        // starts from row zero. It empties the cache before inserting, so the new
+                        // results are not skipped as rows already cached under the same rownumber.
+                        await GetSearchAdditionalItems(true);
                     }
                     );
             }
@@ -497,14 +596,13 @@
             get
             {
                 return new Xamarin.Forms.Command(
-                    () =>
-                    {
-                        // Drops both filters, so the queries send empty strings. RefreshCount
-                        // makes the load reset paging and clear the cache.
+                    async () =>
+                    {
+                        // Drops both filters before the new search takes them, so the queries send
+                        // empty strings. The new search resets paging and clears the cache.
                         SelectPickerDataType = null;
                         Item_Code = "";
-                        RefreshCount = true;
-                        GetSearchAdditionalItems();
+                        await GetSearchAdditionalItems(true);
                     }
                     );
             }
@@ -515,12 +613,15 @@
             get
             {
                 return new Xamarin.Forms.Command(
-                    () =>
-                    {
-                        // After a successful page, FirstView is true, so this continues from Count
-                        // without fetching a new total. If the last load found nothing, FirstView
-                        // is still false and loading starts again from row zero.
-                        GetSearchAdditionalItems();
+                    async () =>
+                    {
+                        // Continues the search already shown, with the filters it was started
+                        // with, even if the filter controls have been edited since. After a
+                        // successful page, FirstView is true, so this continues from Count without
+                        // fetching a new total. If the last load found nothing, FirstView is still
+                        // false and that search starts again from row zero. A tap while any load
+                        // runs is ignored.
+                        await GetSearchAdditionalItems(false);
                     }
                 );
             }
